The direct access storage flowchart shape renders its visible end badly. When the shape is filled, the body and the end ellipse meet along an antialiased edge, so a faint seam of background can show through, most clearly when the shape has no line. When it has a line, the left half of the end ellipse is stroked twice, so it looks heavier than the other edges, and darker if the line is translucent. The fill should be one continuous area and every edge should be stroked once, with the shape's geometry, brush and text unchanged.

The shape is a horizontal cylinder. The present fill paints it in two operations: FillEllipse covers the right third, then FillPath covers path2, which holds the rest of the body. The outline is also built from separate calls: a full DrawEllipse for the right end, a DrawArc over the left half of that same ellipse, the bottom line, the left arc and the top line. Both visual faults come from the way these pieces share the left half of the right ellipse.

For the fill, path2 starts with that left half, runs round the body and closes on the centre line of the right ellipse. A GraphicsPath created without arguments uses the alternate fill mode, so the half ellipse enclosed by the first arc is counted twice and stays empty. The earlier FillEllipse covers that hole. The two areas therefore fit together exactly and do not overlap, which is good for translucent brushes, but they meet along a curved edge that is antialiased from both sides.

Take a shape at the origin with width 120 and height 60. The right ellipse spans 80 to 120 and its leftmost point is at x = 80, halfway down. Consider a pixel that this edge cuts in half, under an opaque brush. FillEllipse blends it to about 50 percent, then FillPath blends half of what remains, which gives about 75 percent. Roughly a quarter of the background still shows in the middle of a solid shape. With a line drawn on top this is mostly hidden, but with IsNoLine set nothing covers it.

The outline has the opposite problem, because the left half of the right ellipse is painted twice. With a line at 50 percent opacity, the other edges show at 50 percent while that half shows at about 75 percent. Even an opaque line is affected, since its partly covered edge pixels are blended twice and the curve looks slightly thicker. DrawEllipse alone already traces that boundary, so the extra DrawArc adds nothing except this weight.

For the fill I want a single path around the whole silhouette. The left half of the left ellipse runs from its bottom point to its top point, starting at 90 degrees and sweeping 180. The right half of the right ellipse then runs from top to bottom, starting at 270 degrees and sweeping 180. AddArc joins the second arc to the first with a straight line, which is the top edge, and CloseFigure supplies the bottom edge. In the example the path goes from (20, 60) through (0, 30) to (20, 0), across to (100, 0), through (120, 30) to (100, 60), and back. The pixel on the former seam now lies inside the area and gets full coverage from one FillPath call.

An alternative would be to keep two pieces and let them overlap slightly. That hides the seam for opaque brushes, but it paints a darker band with translucent ones, so it only swaps one fault for another. Turning antialiasing off for the fill would remove the seam too, at the cost of jagged outer curves. One path avoids both drawbacks and is also shorter than the present construction.

For the outline I keep the ellipse, the two lines and the left arc, and leave out the repeated arc. Stroking a single outline path would also keep a dash pattern running continuously, but whether AbstractGraphics offers a suitable call has to be checked, and the double stroke does not need it. Dashes therefore still restart at each piece, as they do now. I hold the two end ellipses as rectangles, so the fill and the outline take their positions from the same values.

The brush must still be built against the bounding rectangle. Building it against the silhouette is tempting, but it could shift gradients or textures for no benefit, so I only correct the comment that speaks of individual pieces. The fill still comes before the outline, the IsNoFill and IsNoLine conditions stay as they are, and the text is still drawn before the graphics state is restored. The caller constructs the shape and then calls DrawShapeGraph without arguments, and that works as before.

A test should render the 120 by 60 shape with an opaque fill and no line on a contrasting background, and check that pixels along the left half of the right ellipse have the fill colour. A second case should use a translucent line without a fill, and compare the darkest stroke on that half with the one on the right half. A third should use a translucent fill and check that the interior has one uniform shade across both former pieces.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal cylinder straight onto the graphics rather than through a generated outline
  * path. DrawShapeGraph works in thirds of the width. An ellipse across the right third forms the
- * visible end, and a body path joins the left half of the left-third ellipse to the left half of
- * the right one. Fill is painted before the outline, both under antialiasing, and the saved
- * graphics state is restored after the text is drawn.
+ * visible end. The fill is one silhouette path, which joins the left half of the left-third
+ * ellipse to the right half of the right one, and the outline strokes each edge once. Fill is
+ * painted before the outline, both under antialiasing, and the saved graphics state is restored
+ * after the text is drawn.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -26,6 +27,10 @@
             float width = this._shape.OriginalRect.Width;
             float height = this._shape.OriginalRect.Height;
             RectangleF rect = new RectangleF(x, y, width, height);
+            // The ellipses of the two ends fix every edge of the cylinder. With width 120 the back
+            // end spans 0 to 40 and the visible front end 80 to 120.
+            RectangleF backEnd = new RectangleF(x, y, width / 3f, height);
+            RectangleF frontEnd = new RectangleF(x + ((2f * width) / 3f), y, width / 3f, height);
             // Saving here lets the antialias setting, and anything the text drawing changes, be
             // rolled back at the end.
             GraphicsState gstate = this._graphics.Save();
@@ -33,36 +38,30 @@
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(rect);
             // The brush is built against a path of the whole bounding rectangle, not against the
-            // individual pieces it paints.
+            // silhouette it paints.
             Brush fillBrush = UtilShape2003.GetFillBrush(this._shape.Fill, path);
             GarmenixPen pen = UtilShape2003.GetPen(this._shape.Line);
             if (!this._shape.Fill.IsNoFill)
             {
-                // The right end is filled as a full ellipse. With width 120 it spans 80 to 120,
-                // with its centre line at 100.
-                this._graphics.FillEllipse(fillBrush, x + ((2f * width) / 3f), y, width / 3f, height);
-                GraphicsPath path2 = new GraphicsPath();
-                path2.AddArc(x + ((2f * width) / 3f), y, width / 3f, height, 90f, 180f);
-                // The body runs between the two ellipse centres at width/6 and 5·width/6, which
-                // are 20 and 100 for width 120.
-                path2.AddLine(x + ((5f * width) / 6f), y + height, x + (width / 6f), y + height);
-                path2.AddArc(x, y, width / 3f, height, 90f, 180f);
-                path2.AddLine(x + (width / 6f), y, x + ((5f * width) / 6f), y);
-                path2.CloseFigure();
-                this._graphics.FillPath(fillBrush, path2);
-                path2.Dispose();
+                // The body and the visible end are filled together. Filled apart, they would leave
+                // an antialiased seam along the edge where they meet.
+                GraphicsPath silhouette = CreateSilhouette(backEnd, frontEnd);
+                this._graphics.FillPath(fillBrush, silhouette);
+                silhouette.Dispose();
             }
             fillBrush.Dispose();
             path.Dispose();
             if (!this._shape.Line.IsNoLine)
             {
-                this._graphics.DrawEllipse(pen, x + ((2f * width) / 3f), y, width / 3f, height);
-                // Redrawing the left half of the right ellipse traces the body's right boundary
-                // over the full ellipse outline.
-                this._graphics.DrawArc(pen, x + ((2f * width) / 3f), y, width / 3f, height, 90f, 180f);
-                this._graphics.DrawLine(pen, x + ((5f * width) / 6f), y + height, x + (width / 6f), y + height);
-                this._graphics.DrawArc(pen, x, y, width / 3f, height, 90f, 180f);
-                this._graphics.DrawLine(pen, x + (width / 6f), y, x + ((5f * width) / 6f), y);
+                // The straight edges run between the ellipse centres, 20 and 100 for width 120.
+                float backCentre = backEnd.X + (backEnd.Width / 2f);
+                float frontCentre = frontEnd.X + (frontEnd.Width / 2f);
+                // The full front ellipse already includes the body's right boundary, so that half
+                // must not be stroked again.
+                this._graphics.DrawEllipse(pen, frontEnd.X, frontEnd.Y, frontEnd.Width, frontEnd.Height);
+                this._graphics.DrawLine(pen, frontCentre, rect.Bottom, backCentre, rect.Bottom);
+                this._graphics.DrawArc(pen, backEnd.X, backEnd.Y, backEnd.Width, backEnd.Height, 90f, 180f);
+                this._graphics.DrawLine(pen, backCentre, rect.Top, frontCentre, rect.Top);
             }
             base.DrawText();
             this._graphics.Restore(gstate);
@@ -72,6 +71,18 @@
         {
             rectText = this.GetInnerRect(rectText);
             base.DrawText(rectText);
+        }
+
+        private static GraphicsPath CreateSilhouette(RectangleF backEnd, RectangleF frontEnd)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // The left half of the back end runs from bottom to top, the right half of the front
+            // end from top to bottom. AddArc joins them with the top edge, and closing the figure
+            // adds the bottom edge.
+            path.AddArc(backEnd, 90f, 180f);
+            path.AddArc(frontEnd, 270f, 180f);
+            path.CloseFigure();
+            return path;
         }
 
         private RectangleF GetInnerRect(RectangleF rectangle)
